When a package document is saved locally under a name other than the one the package holds for it, references to it from other package documents point at a file that does not exist. Those references should use the name on disk, so exported packages open with references intact.

When a download asks where a package document should go, OnConfirmLocationForDocumentFile redirects the directory to rootPath plus the package subfolder and leaves the proposed fileName alone. The file therefore lands under the proposed name, yet nothing in the context keeps that name. OnUpdateFileLocationForReference builds the relative path from the reference's subfolder and the file name held in its PwGiveOutInfo, which is probably filled from the package before any download starts. When the two names differ, the folder part of the reference is right and the last part is wrong.

Take a host in "A\B\" and a reference in "A\C\" that the package calls Plan.dgn, while the download proposes plan-01.dgn. Today the file is written to A\C\plan-01.dgn under the root, but the host receives "..\C\Plan.dgn", which leads nowhere. Once the confirmed name is stored in info.fileName, the host receives "..\C\plan-01.dgn". If both names are x.dgn, the result is "..\C\x.dgn" before and after.

The opposite remedy is to assign info.fileName to the ref fileName parameter and force the package's name onto the disk. I prefer not to: it would rename files that are exported today, and a package name may lack a proper extension. Recording what the download proposes leaves every file where it is and corrects only the reference text. Overwriting the existing field also lets the path-building logic stay as it is, with no second name to choose between. An empty proposed name is ignored, so a usable package name is never replaced by nothing.

The fix depends on the referenced document being placed before the host's reference is updated. That is probably the order within a download, but it still has to be checked; if a reference is updated first, it gets the package's name, as it does now. A test should confirm a location with a differing name, then request the reference path and expect the confirmed name, both for a host at the package root and for one in a subfolder. It should also pin the fallback when no location has been confirmed, and check that a document outside the package keeps its proposed location.

@@ -227,7 +227,9 @@
         /// A host at the package root gets the reference's subfolder plus file name. Otherwise,
         /// after the common leading folders (compared case-insensitively), it gets one ".." per
         /// remaining host folder, then the reference's remaining folders. For example, host "A\B\"
-        /// and reference "A\C\" with file x.dgn give "..\C\x.dgn".
+        /// and reference "A\C\" with file x.dgn give "..\C\x.dgn". The file name is the one the
+        /// reference was placed under, or the package's name for it while its location has not
+        /// been confirmed yet.
         /// </summary>
         void IReferenceUpdateContext.OnUpdateFileLocationForReference(ref Guid docGuid, ref NetReferenceInfo refInfo, ref string path)
         {
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// Only the directory is redirected, to rootPath plus the package subfolder; the proposed
-        /// file name is kept. Documents outside the package keep the proposed location.
+        /// file name is kept and recorded, so that references to the document are written with the
+        /// name the file has on disk. Documents outside the package keep the proposed location.
         /// </summary>
         void IFileFetchContext.OnConfirmLocationForDocumentFile(ref Guid docGuid, Int32 folderId, Int32 documentId, ref String directory, ref String fileName)
         {
@@ -304,6 +307,12 @@
                 return;
 
             directory = Path.Combine(rootPath, info.subFolder);
+
+            // The package's name for the document can differ from the local file name. Reference
+            // paths have to end with the local one. An empty proposal leaves the package's name
+            // in place.
+            if (!string.IsNullOrEmpty(fileName))
+                info.fileName = fileName;
         }
 
         #endregion
